Binding a style to the modal text dialog's ContentLabelStyle without naming a mode does the reverse of what people expect: the source's style never reaches the dialog, and the dialog's own value is pushed back over it. ContentText already reads from its source. Make both content properties flow from source to dialog by default, declared so the direction is easy to see and stays shared. Bindings that want the style written back must then request that mode explicitly.

The dialog has two bindable properties describing its body, and they disagree about direction. ContentTextProperty is created with BindingMode.OneWay, so a binding without an explicit mode reads from its source. ContentLabelStyleProperty is created with BindingMode.OneWayToSource, so the same kind of binding only writes to its source. For a property whose purpose is to tell the body label how to look, that is backwards: the dialog consumes a style and has none of its own to publish.

Take a view model whose BodyStyle property holds a style S, with ContentLabelStyle bound to BodyStyle and no mode given. Today the binding takes the dialog's current value, which is null by default, and writes it to BodyStyle. The dialog keeps null, the label keeps its default look, and S is lost from the view model if the property has a setter. With OneWay as the default, the dialog receives S, BodyStyle is left alone, and a later change notification from the view model restyles the dialog. ContentText bound to a source holding "Saved" yields "Saved" both before and after, because its mode is already right.

The odd mode is easy to overlook because each declaration is one very long line, where the mode sits between a default value and five null delegates cast to their full type names. Swapping the one enum value would cure the symptom, but the two properties could drift apart again just as quietly. I prefer to name the direction once, in a private constant that both declarations use, and to lay the arguments out one per line. The trailing delegate parameters of BindableProperty.Create are optional and default to null, so leaving them out gives the same property. Using nameof produces the same registered names, ContentText and ContentLabelStyle.

I considered TwoWay for the style, since it would keep the write-back for anyone depending on it. But it would let a style set directly on the dialog overwrite a source that is often shared, and nothing in the dialog itself produces a style worth sending back. OneWay matches ContentText and leaves the other modes available to any binding that asks for them.

That is the one difference a caller can notice: a binding on ContentLabelStyle that silently relied on the outward default must now state OneWayToSource. I still have to check that no markup elsewhere does so. Direct assignment does not depend on the default mode, so the existing construction with ContentText = "Saved" behaves as before, as does the confirmation dialog that reads back "Delete the outing?". The comment on the style property describes the old mode, so it has to be rewritten along with it, keeping the remark about a null style.

A test should bind ContentLabelStyle, with no mode, to a source holding a style, then assert that the dialog has that same instance and the source still holds it. Replacing the source's style with change notification should update the dialog. A second case with an explicit OneWayToSource binding should confirm that a style set on the dialog still reaches the source, and a small assertion that both properties report OneWay as DefaultBindingMode guards the shared direction.

@@ -14,11 +14,23 @@
     }
 
     /// <summary>
+    /// Default direction of every property that describes the dialog body. The dialog only
+    /// displays what it is given, so values flow from the binding source to the dialog.
+    /// A binding that needs another direction has to set its mode explicitly.
+    /// </summary>
+    private const global::Microsoft.Maui.Controls.BindingMode ContentBindingMode = global::Microsoft.Maui.Controls.BindingMode.OneWay;
+
+    /// <summary>
     /// Default mode is OneWay, so a binding set on ContentText without an explicit mode
     /// reads the value from the source and never writes back to it. Setting the property
     /// directly still updates the body label.
     /// </summary>
-    public static readonly global::Microsoft.Maui.Controls.BindableProperty ContentTextProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ContentText", typeof(string), typeof(global::GalriRa.UI.Dialogs.ModalTextDialog), default(string), global::Microsoft.Maui.Controls.BindingMode.OneWay, (global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate)null);
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty ContentTextProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(
+        nameof(ContentText),
+        typeof(string),
+        typeof(global::GalriRa.UI.Dialogs.ModalTextDialog),
+        default(string),
+        ContentBindingMode);
 
     public string ContentText
     {
@@ -33,10 +45,17 @@
     }
 
     /// <summary>
-    /// Uses a OneWayToSource default binding mode. A null style leaves the body
-    /// label with its default look.
+    /// Default mode is OneWay, as for ContentText: a style bound without an explicit mode
+    /// is read from the source and never written back to it. A binding that should publish
+    /// the style to its source has to ask for OneWayToSource or TwoWay. A null style leaves
+    /// the body label with its default look.
     /// </summary>
-    public static readonly global::Microsoft.Maui.Controls.BindableProperty ContentLabelStyleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ContentLabelStyle", typeof(global::Microsoft.Maui.Controls.Style), typeof(global::GalriRa.UI.Dialogs.ModalTextDialog), default(global::Microsoft.Maui.Controls.Style), global::Microsoft.Maui.Controls.BindingMode.OneWayToSource, (global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate)null, (global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate)null);
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty ContentLabelStyleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(
+        nameof(ContentLabelStyle),
+        typeof(global::Microsoft.Maui.Controls.Style),
+        typeof(global::GalriRa.UI.Dialogs.ModalTextDialog),
+        default(global::Microsoft.Maui.Controls.Style),
+        ContentBindingMode);
 
     public  global::Microsoft.Maui.Controls.Style ContentLabelStyle
     {
